The recorder can only start and stop. Anyone who needs to step away, switch to a private window or wait for something mid-take has to stop and start a new file. Recording should be pausable and resumable into the same file. Paused time must not appear in the video, either as frozen frames or as a jump, and it must not count toward the length limit. Once a pause request returns, no further frames may be captured. Stopping while paused must still close the file normally. The recording state should also report whether it is currently paused.

Today the worker loop in Run has three ways out of steady capture: the frame limit, the `_stop` event and the writer running out of room. Timing is driven by a single Stopwatch, `clock`, started once before the loop and never stopped. Every iteration works out `due` from `clock.Elapsed` and writes the captured JPEG repeatedly until `writer.FrameCount` reaches it. That catch-up rule is deliberate, as the comment over it says. It keeps the file's duration equal to wall-clock time when capture falls behind. It is also the reason a pause cannot simply be bolted on by skipping captures.

Suppose I just skipped frames while some "paused" flag is set and left `clock` running. Take a pause at 3 s, when 30 frames have been written, and a resume at 10 s. The first iteration after resume computes `due` = (int)(10 × 10) + 1 = 101. The do-while then writes the same frame 71 times, and the viewer sees seven seconds of a frozen image. That is exactly what a pause should avoid. So the clock has to stop with the capture. Stopwatch already supports this: Stop freezes Elapsed and Start continues from it. With `clock.Stop()` before waiting and `clock.Start()` after, Elapsed at resume is still about 3.0 s. Then `due` = 31, one frame is written, and the video runs on without a seam.

I also want to avoid polling for the pause state. I keep it in a second ManualResetEventSlim, `_resume`, which is set while recording runs and reset while paused. At the top of the loop, before `CopyFromScreen`, a reset `_resume` makes the thread stop the clock and block on WaitHandle.WaitAny over `_stop.WaitHandle` and `_resume.WaitHandle`. Either Stop or Resume wakes it. Afterwards it restarts the clock and `continue`s, so the while condition is evaluated again. After a Stop that condition sees `_stop.IsSet` and leaves normally: the using blocks close the writer and the file is complete. After a Resume it falls through to capture. Putting the check before capture, not after the wait, means a pause never costs an extra screenshot.

The length limit needs no extra handling. `maxFrames` counts written frames, and nothing is written while parked, so a 60-second limit still means 60 seconds of footage however long the pauses last.

The harder part is what Pause promises its caller. Stop already blocks until the file is closed, so its caller knows the capture is over. Pause should promise the same about capture: once it returns, nothing else on screen ends up in the file. That is the point of pausing before opening something private. Resetting `_resume` alone does not give that guarantee. The thread may be in the middle of `CopyFromScreen`, or in `_stop.Wait(wait)` for up to one frame interval, and the next frame would only be taken afterwards. So I add a third event, `_halted`. The loop sets it when it parks and resets it before re-checking `_resume`. The finally block sets it when the thread ends. Pause resets `_resume` and then waits on `_halted`.

I checked the ordering for races. A capture can only start after a loop-top check that finds `_resume` set. `_halted` is always reset before that check, because Start resets it and the loop resets it again right after waking and before the `continue`. If Pause resets `_resume` after such a check, it finds `_halted` reset and waits for the next park, which comes right after the in-flight frame. A rapid Resume followed by Pause may find `_halted` still set from the previous park. In that case the loop has not passed a check yet. It will see `_resume` reset on its `continue` and park again without capturing. If the thread finishes for any reason, including the limit or an exception, the finally sets `_halted` before clearing `_thread`, so Pause never waits forever. A Pause issued before Start, after completion or while already paused returns at once. That matches Stop, which is a no-op when nothing is recording.

`IsRecording` keeps its meaning. A paused recording is still a recording: the thread is alive and the file is open. The view model probably relies on that for its Stop/Record button text and for its shutdown check, and both must keep working mid-pause. The new `IsPaused` is `IsRecording && !_resume.IsSet`. Tying it to `IsRecording` means a stale reset `_resume` left after the thread ends never reports a pause that no longer exists. Start sets `_resume` and resets `_halted` anyway, so every recording begins unpaused.

Start, Stop and Dispose get small touches. Start resets the two new events alongside `_stop`. Stop needs no change, since setting `_stop` already wakes the parked thread through WaitAny and Join then returns as before. Dispose disposes the new events after Stop has joined the thread, so the worker can no longer touch them. The `Completed` event and its arguments stay as they are. A pause does not complete anything.

I considered two alternatives. One was to finish the file on Pause and open a new one on Resume. That pushes joining files onto the user and changes what `Completed` means. The other was to keep the clock running and subtract accumulated pause time in the `due` and `wait` formulas. That adds bookkeeping on two lines, where the stopwatch already does the job. The watermark drawing and the JPEG encoding stay exactly as they are, because a pause has nothing to do with either.

There is one small delay that I accept. While the thread sleeps in `_stop.Wait(wait)`, Pause blocks until that sleep ends, which is at most one frame interval, 100 ms at 10 fps. The UI already accepts a blocking Stop, so this seems fine.

Tests should pin down several things. Record with a short pause: the frame count should match the active time, not the total time, within a frame or two. Stop while paused: it returns, `Completed` fires once with no error, and `IsRecording` and `IsPaused` are both false afterwards. Pause and Resume on an idle service do nothing and do not throw. With a limit set, a long pause does not shorten the footage.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Снимает область экрана в фоновом потоке, 10 кадров в секунду, в файл AVI (Motion-JPEG).
+/// Запись можно приостановить и продолжить в тот же файл: время паузы в видео не попадает.
 /// </summary>
 public sealed class RecordingService : IDisposable
 {
@@ -14,9 +15,17 @@
     private const string WatermarkText = "ScreenRecorder — пробная версия";
 
     private readonly ManualResetEventSlim _stop = new();
+    // Установлено, пока запись идёт; сброшено на паузе.
+    private readonly ManualResetEventSlim _resume = new(true);
+    // Установлено, когда поток стоит на паузе или закончил работу: новых кадров не будет.
+    private readonly ManualResetEventSlim _halted = new(true);
     private Thread? _thread;
 
+    /// <summary>Запись идёт; на паузе тоже <c>true</c>.</summary>
     public bool IsRecording => _thread != null;
+
+    /// <summary>Запись приостановлена: кадры не снимаются, время паузы в файл не попадает.</summary>
+    public bool IsPaused => IsRecording && !_resume.IsSet;
 
     /// <summary>Запись закончилась (Stop, предел длительности или ошибка); аргумент — путь к файлу и ошибка, если была.</summary>
     public event EventHandler<(string Path, Exception? Error)>? Completed;
@@ -25,6 +34,8 @@
     {
         if (IsRecording) throw new InvalidOperationException("Запись уже идёт.");
         _stop.Reset();
+        _resume.Set();
+        _halted.Reset();
         _thread = new Thread(() => Run(region, path, watermark, limit)) { IsBackground = true };
         _thread.Start();
     }
@@ -38,10 +49,30 @@
         thread.Join();
     }
 
+    /// <summary>
+    /// Приостанавливает запись и возвращается, когда съёмка встала: после возврата экран больше не снимается.
+    /// Ничего не делает, если запись не идёт или уже на паузе.
+    /// </summary>
+    public void Pause()
+    {
+        if (_thread == null || !_resume.IsSet) return;
+        _resume.Reset();
+        _halted.Wait();
+    }
+
+    /// <summary>Продолжает приостановленную запись в тот же файл.</summary>
+    public void Resume()
+    {
+        if (_thread == null) return;
+        _resume.Set();
+    }
+
     public void Dispose()
     {
         Stop();
         _stop.Dispose();
+        _resume.Dispose();
+        _halted.Dispose();
     }
 
     private void Run(ScreenRect region, string path, bool watermark, TimeSpan? limit)
@@ -57,6 +88,17 @@
 
             while (writer.FrameCount < maxFrames && !_stop.IsSet)
             {
+                if (!_resume.IsSet)
+                {
+                    // На паузе часы стоят, иначе после продолжения пропущенное время заполнилось бы повторами кадра.
+                    clock.Stop();
+                    _halted.Set();
+                    WaitHandle.WaitAny(new[] { _stop.WaitHandle, _resume.WaitHandle });
+                    _halted.Reset();
+                    clock.Start();
+                    continue;
+                }
+
                 graphics.CopyFromScreen(region.X, region.Y, 0, 0, frame.Size);
                 if (watermark) DrawWatermark(graphics, frame.Size);
                 byte[] jpeg = Encode(frame);
@@ -76,6 +118,7 @@
         }
         finally
         {
+            _halted.Set();
             _thread = null;
             Completed?.Invoke(this, (path, error));
         }
